When the tracking number box holds no usable number, asking the control for its track data makes up a number that the user never sees, and asking again makes up another. A form hosting the control should be able to choose that a made-up number stays in the control, so that what goes into the signature matches what is shown. Forms that do not ask for this must see no change.

GetTrackData takes the GUID from Number when there is one and otherwise falls back to Guid.NewGuid(). The fallback value goes into the TrackAttribute and is then lost: as the comment there says, it is not written back to the box, and each call creates a different one. For a control whose job is to show a signature's tracking number, that is an awkward gap. The encoded bytes carry a number that the control does not display, and a host that reads Number afterwards still gets null.

Take an empty box and two calls in a row. Today the first call encodes some GUID A, the second encodes a different GUID B, and the box is empty throughout. With the new option on, the first call encodes A and also stores it in Number, so the second call finds A and encodes it again. If the box already holds 3F2504E0-4F89-41D3-9A0C-0305E82C3301, both calls encode exactly that number, before and after, whichever way the option is set.

I could simply always store the generated number, which would be shorter. But that turns a method that only reads the control into one that changes it, and every existing host would get that without asking. Number being null is a meaningful state to callers: the file viewer reads trackInfo.Number ?? Guid.Empty, so it treats a missing number as a case of its own. The signature creation code assigns Number = Guid.NewGuid() itself, so it has a way around the gap already and needs nothing new. An opt-in boolean, KeepGeneratedNumber, false by default and marked with DefaultValue(false) so the designer does not write it out needlessly, leaves both alone and lets another host drop that manual step.

I read Number once into a local and branch on it, because the fallback now has two things to do and no longer fits a conditional expression. Text that cannot be parsed counts as no number, as it does now, so with the option on the generated GUID replaces that text. The number is stored before the attribute is encoded. If encoding were to fail, the box would already show the new number and a retry would use the same one, which suits the purpose. The comment in GetTrackData says flatly that the GUID is not written back, so it has to be reworded to tie that to the option.

A test should pin down four cases. With the option off and an empty box, Number stays null after GetTrackData. With it on, Number is set afterwards, and decoding the returned bytes should give the same GUID. A second call with the option on keeps that number. Finally, a number that is already present is never replaced, with the option on or off. The note is passed to TrackAttribute as before, so it needs no new case.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txt_TrackNo;
+        private bool keepGeneratedNumber = false;
 
         public TrackInformation()
         {
@@ -103,11 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a number made up by GetTrackData is kept in the control and shown to the user.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepGeneratedNumber
+        {
+            get
+            {
+                return keepGeneratedNumber;
+            }
+            set
+            {
+                keepGeneratedNumber = value;
+            }
+        }
+
         public byte[] GetTrackData()
         {
-            // When the box is empty or unparsable, each call creates a different GUID. The new
-            // GUID is not written back to the box.
-            Guid guid = Number != null ? Number.Value : Guid.NewGuid();
+            // When the box is empty or unparsable, a new GUID is created. It is written back to
+            // the box only if KeepGeneratedNumber is set; otherwise each call creates a different
+            // GUID.
+            Guid? current = Number;
+            Guid guid;
+            if(current != null)
+            {
+                guid = current.Value;
+            }
+            else
+            {
+                guid = Guid.NewGuid();
+                if(keepGeneratedNumber)
+                    Number = guid;
+            }
             TrackAttribute track = new TrackAttribute(guid, Note);
             return track.Encode();
         }
